The device control section can list commands that act on the wrong data. The numbered H2S flags have no upper limit, so a fifth H2S or retrofit card gets a bit that already belongs to another flag, and analyses past the twentieth get a command byte outside the command field. Toggling such an item would change something unrelated.

List only items that have their own place in the block, and leave out the excess ones. Everything shown for up to four cards and twenty analyses must keep its name, position and order. The block's limits and size should each be stated once.

The tree for this section is built in one long method, and each item it creates is a position in the control block: a field's ByteOffset plus a bit number. Nothing in DTBit as it is used here says which bits belong to which purpose. That knowledge lives in literals such as 5, 8, 12 and 13, spread over the method, and two of the loops that use them take their upper limit from the configuration instead of from the block.

The first such loop is the one for H2S flags. It counts every card that is an IOCardCfg_H2SModule or an IOCardCfg_Retrofit. One card gets bit 5 with the plain name; two or more get numbered names at i + 8, for as many cards as were counted. Directly below, four groups take two bits each at i * 2 + 12 and i * 2 + 13, which is bits 12 to 19 of the same systemFlags field.

So there are four bits, 8 to 11, between the start of the numbered flags and the start of the groups. With three cards the present code gives bits 8, 9 and 10, which is fine. With five it gives 8, 9, 10, 11 and 12, and the item called #5 sits on the very bit that the first item of group #1 uses. Two entries with different names then stand for one bit, and toggling either one toggles the other.

It gets worse with more cards, since nothing stops the count. A sixth card lands on bit 13, the other half of group #1, and the twenty-fifth would ask for bit 32 of a field declared as DTUInt32. I don't know whether a rack can physically hold that many; that is probably limited elsewhere, but this method doesn't rely on any such limit or state one, and a wrong command bit is a bad way to find out.

The second loop has the same flaw with bytes. Each analysis gets three bits in the byte at analysisCmds.ByteOffset + i, and the field is declared with FieldSize(1, 20), so the valid indexes are 0 to 19. The loop runs to anas.Array.Count. With 21 analyses, index 20 produces three items at ByteOffset + 20, one byte past the field, in whatever the block keeps next. The declaration right after it is a separate item with ObjectID 576, so that byte is most likely live data.

What should happen to the excess? I considered wrapping the index or moving the extra H2S flags to a free range above bit 19, but the positions are fixed by the device, and I have no basis for claiming that a higher bit means anything. Throwing would lose the entire section over one surplus card. Leaving out the items that have no place of their own is the only choice that never sends a command to the wrong target, and it keeps the rest usable.

To make the limits hard to miss, I give them names next to Sz. MaxAnalyses is 20 and is used both in the FieldSize attribute and in the loop, so the declared field and the listing can't drift apart. For systemFlags I name the single H2S bit, the first numbered H2S bit, the first paired bit and the number of pairs. MaxH2SFlags is derived as FirstPairBit - FirstH2SBit, which is 4, because that is exactly why the limit exists; a bare 4 would hide the reason.

An int constant is fine as the attribute argument: it is a compile-time constant just as the literal was, and it converts the same way. I make only MaxAnalyses public, alongside Sz, since it describes the block's capacity; the bit positions are an internal matter and stay private.

The method itself also deserves breaking up, since the collision is easy to overlook while the two ranges sit in the middle of a long run of Add calls. I let GetActiveChildren keep the two component groups and then call one builder per part: common flags, H2S flags, paired flags, analysis commands, site and clock. Each builder appends to the list it is given, so the order of the calls is the order of the tree, and it matches today's order exactly.

I prefer appending to a passed list over having each builder return its own list. The existing code already accumulates in one children list, the Add lines can stay as they are, and there is no joining step where the order could be mixed up. The paired groups still build a separate items list per group, because DTComponentGroup takes one.

The loop conditions become a double test, with i below the count and i below the limit. For the cards, a count of three still yields #1 to #3 on bits 8, 9 and 10, and five yields #1 to #4 on bits 8 to 11. A count of one still takes the separate branch with bit 5 and no number. For the analyses, twenty give sixty command items as before, while twenty-one give sixty instead of sixty-three.

While I am stating limits once, the block size belongs in the same clean-up. The comment on Sz warns that AccessSize returns the same 0x64 literal and that both must change together. Returning Sz removes the need for the warning. The constant fits in a ushort, so the implicit conversion compiles and the returned value is unchanged. The comments on Sz and analysisCmds need to follow, as the second names GetActiveChildren as the place where the byte is addressed.

Callers need nothing new. HybridX constructs this section with new DeviceControl(this) and adds it to its list, and the constructor, the signature of GetActiveChildren and that of AccessSize all stay put. The only visible difference is that surplus cards and analyses no longer have entries. Any code that looks for an entry #5 by name would miss it, but that entry was addressing a bit belonging to something else.

A test should pin the boundaries. With one card I expect a single unnumbered flag on bit 5; with four, numbered flags on bits 8 to 11; with five, the same four and no two H2S or paired items sharing a bit. With twenty analyses the last command byte is ByteOffset + 19, and a twenty-first adds nothing. It is also worth checking that the site ID still follows the analysis commands and that AccessSize still gives 0x64, because the builders now carry that order.

@@ -18,18 +18,32 @@
 		class DeviceControl : DeviceSection, IBitArray
 		{
 			/// <summary>
-			/// Block size in bytes; AccessSize returns the same 0x64 literal, so the two must
-			/// change together.
+			/// Block size in bytes, which is also what AccessSize returns.
 			/// </summary>
 			public const int Sz = 0x64;
+
+			/// <summary>
+			/// Number of command bytes in analysisCmds, and so the most analyses that can be
+			/// given commands.
+			/// </summary>
+			public const int MaxAnalyses = 20;
+
+			// Layout of systemFlags above the common bits 0 to 4. The numbered H2S flags have to
+			// end where the paired flags begin.
+			const int SingleH2SBit = 5;
+			const int FirstH2SBit = 8;
+			const int FirstPairBit = 12;
+			const int PairCount = 4;
+			const int MaxH2SFlags = FirstPairBit - FirstH2SBit;
+
 			DTUInt32 pseudoInputs;
 			DTUInt32 systemFlags;
 
 			/// <summary>
 			/// One command byte per analysis, addressed as analysisCmds.ByteOffset plus the
-			/// analysis index in GetActiveChildren.
-			/// </summary>
-			[FieldSize(1, 20)]
+			/// analysis index in AddAnalysisCommands.
+			/// </summary>
+			[FieldSize(1, MaxAnalyses)]
 			DTBytes analysisCmds;
 
 			[ObjectID(576)]
@@ -95,51 +109,89 @@
 				children.Clear();
 				children.Add(cg0);
 				children.Add(cg1);
-				// systemFlags bits 0 to 4 are always listed; the higher bits depend on the
-				// installed cards and the analyses.
+
+				// The order of these calls is the order of the items in the tree.
+				AddCommonFlags(children);
+				AddH2SFlags(children);
+				AddPairedFlags(children);
+				AddAnalysisCommands(children);
+				AddSiteAndClock(children);
+
+				return children.ToArray();
+			}
+
+			/// <summary>
+			/// Adds systemFlags bits 0 to 4, which are listed for every configuration.
+			/// </summary>
+			private void AddCommonFlags(List<IDeviceObject> children)
+			{
 				children.Add(new DTBit(this,393, systemFlags.ByteOffset, 0));
 				children.Add(new DTBit(this,394, systemFlags.ByteOffset, 1));
 				children.Add(new DTBit(this,422, systemFlags.ByteOffset, 2));
 				children.Add(new DTBit(this,423, systemFlags.ByteOffset, 3));
 				children.Add(new DTBit(this,693, systemFlags.ByteOffset, 4));
-
+			}
+
+			/// <summary>
+			/// Adds the flags of the H2S and retrofit cards. A single card uses bit 5 with the
+			/// plain name, while several cards use bits 8 upward with numbered names; three cards
+			/// give bits 8, 9 and 10, named #1 to #3. Cards past MaxH2SFlags are left out, since
+			/// the next bit already belongs to the first paired flag.
+			/// </summary>
+			private void AddH2SFlags(List<IDeviceObject> children)
+			{
 				IOCards cards = App[SectionCode.Setup_IOChannels] as IOCards;
 				int h2sModules = 0;
 				for(int i = 0; i < cards.Array.Count; i++)
 					if (cards.Array[i] is IOCardCfg_H2SModule || cards.Array[i] is IOCardCfg_Retrofit)
 						h2sModules++;
 
-
-				// A single card uses bit 5 with the plain name, while several cards use bits 8
-				// upward with numbered names; three cards give bits 8, 9 and 10, named #1 to #3.
 				if (h2sModules == 1)
-					children.Add(new DTBit(this, 395, systemFlags.ByteOffset, 5));
+					children.Add(new DTBit(this, 395, systemFlags.ByteOffset, SingleH2SBit));
 				else if (h2sModules > 1) {
-					for(int i = 0; i < h2sModules; i++)
-						children.Add(new DTBit(this, $"{Language.Name(395)} #{i + 1}", systemFlags.ByteOffset, i + 8));
-				}
-
-				// Four groups of two bits, at bits 12 + 2i and 13 + 2i: group #1 holds bits 12 and
-				// 13, and group #4 holds bits 18 and 19.
-				for (int i = 0; i < 4; i++)
+					for(int i = 0; i < h2sModules && i < MaxH2SFlags; i++)
+						children.Add(new DTBit(this, $"{Language.Name(395)} #{i + 1}", systemFlags.ByteOffset, FirstH2SBit + i));
+				}
+			}
+
+			/// <summary>
+			/// Adds four groups of two bits, at bits 12 + 2i and 13 + 2i: group #1 holds bits 12
+			/// and 13, and group #4 holds bits 18 and 19.
+			/// </summary>
+			private void AddPairedFlags(List<IDeviceObject> children)
+			{
+				for (int i = 0; i < PairCount; i++)
 				{
+					int firstBit = FirstPairBit + i * 2;
 					List<IDeviceObject> items = new List<IDeviceObject>();
-					items.Add(new DTBit(this, Language.Name(260), systemFlags.ByteOffset, i * 2 + 12));
-					items.Add(new DTBit(this, Language.Name(261), systemFlags.ByteOffset, i * 2 + 13));
+					items.Add(new DTBit(this, Language.Name(260), systemFlags.ByteOffset, firstBit));
+					items.Add(new DTBit(this, Language.Name(261), systemFlags.ByteOffset, firstBit + 1));
 					children.Add(new DTComponentGroup(this, $"{Language.Name(902)} #{i + 1}", systemFlags.ByteOffset, -1, items));
 				}
-
+			}
+
+			/// <summary>
+			/// Adds bits 0, 2 and 3 of each analysis' own command byte; analysis 2 uses the byte at
+			/// analysisCmds.ByteOffset + 2. Analyses past MaxAnalyses have no command byte and are
+			/// left out.
+			/// </summary>
+			private void AddAnalysisCommands(List<IDeviceObject> children)
+			{
 				IHybridAnalyses anas = App[SectionCode.Setup_Analyses] as IHybridAnalyses;
-				// Each analysis gets bits 0, 2 and 3 of its own command byte; analysis 2 uses the
-				// byte at analysisCmds.ByteOffset + 2.
-				for (int i = 0; i < anas.Array.Count; i++)
+				for (int i = 0; i < anas.Array.Count && i < MaxAnalyses; i++)
 				{
 					uint bt = (uint)(analysisCmds.ByteOffset + i);
 					children.Add(new DTBit(this, $"{anas.Array[i].ObjectName} {Language.Name(400)}", bt, 0));
 					children.Add(new DTBit(this, $"{anas.Array[i].ObjectName} {Language.Name(401)}", bt, 2));
 					children.Add(new DTBit(this, $"{anas.Array[i].ObjectName} {Language.Name(402)}", bt, 3));
 				}
-
+			}
+
+			/// <summary>
+			/// Adds the site ID and the fields for setting the device clock.
+			/// </summary>
+			private void AddSiteAndClock(List<IDeviceObject> children)
+			{
 				children.Add(siteID);
 				children.Add(month);
 				children.Add(dayOfMonth);
@@ -148,13 +200,11 @@
 				children.Add(minute);
 				children.Add(second);
 				children.Add(dayOfWeek);
-
-				return children.ToArray();
 			}
 
 			public override ushort AccessSize(int recordCount)
 			{
-				return 0x64;
+				return Sz;
 			}
 
 			public bool this[int index] { get { return false; } set { } }
